A report link made from the home page carries the time the report was asked for (RCD), but reading it only works when the server's culture happens to match the format. The format's date separator and AM/PM marker follow the culture, so under a culture such as German, an RCD written with slashes and "PM" is rejected. The report then quietly ends at the current time, yet still prints the unread text as its created date. The same mismatch happens for any unreadable or blank RCD. The created date should be read regardless of culture, and the report should never show a created date that disagrees with its end date.

Today the RCD value is parsed once with DateTime.TryParseExact, using the fixed pattern "M/d/yyyy h:m:s tt" and CultureInfo.CurrentCulture. The pattern looks fixed, but three of its parts are not. In a custom format, '/' stands for the culture's date separator and "tt" for its AM/PM designators. Under en-US these are "/" and "AM"/"PM", so the pattern reads what it seems to. Under a culture with "." as separator and no designators, the same pattern expects something quite different. A link like "3/14/2024 5:07:09 PM" then fails to parse, and toDate falls back to DateTime.Now.

The second problem is what happens after that fallback. ReportCreatedDate is set to createdDate ?? toDate.ToString(...). So whenever RCD is present but unreadable, the report keeps the raw query text as its created date while its data runs up to now. With RCD "abc", ToDate is the current time and ReportCreatedDate is "abc". An empty RCD behaves the same way: it fails to parse but is not null, so the created date comes out blank. Surrounding spaces also make the exact parse fail, because DateTimeStyles.None allows none.

I want the parsing to try the current culture first, so that anything read correctly today keeps exactly the same result. If that fails, it should try CultureInfo.InvariantCulture, where '/' is a slash and the designators are AM and PM, which is how the pattern reads. White space around the value should be allowed. When nothing parses, the shown date should be the formatted current time, the same one used for ToDate.

I could switch to invariant culture only. But the current culture may be what the home page writes with, and dropping it could break links that work now. I also considered caching the two cultures in a static array. That is wrong in a web application, because CurrentCulture is per thread and per request, and a static field would freeze whichever culture first touched the type. So the pair is built at each call.

I put this in a private helper that returns the end date and hands back the text to show through an out parameter. That keeps GetReportParameters short and puts the two results side by side, so they cannot drift apart again. The fallback text still uses CreatedDateFormat in the current culture, exactly as the null case does today. So a request without RCD is unchanged: ToDate is now and ReportCreatedDate is that time formatted. When parsing succeeds, the shown text is the trimmed RCD, which matches today's output for any value that parsed before. The class summary, the method summary and the comment on the format constant need to say that RCD is read in either culture and that an unreadable value gives the current time. No other comment becomes false.

Two examples show the difference. Under en-US, RCD "3/14/2024 5:07:09 PM" gives ToDate 14 March 2024 17:07:09 and the same created-date text before and after. Under a dotted culture without designators, that RCD today gives ToDate equal to now while the created date still reads "3/14/2024 5:07:09 PM". With the change, the invariant attempt succeeds, and ToDate becomes 14 March 2024 17:07:09. RCD "abc" today yields ToDate now and created date "abc". With the change, it yields ToDate now and a created date that is now formatted with the pattern.

The range handling, the RT check, the redirect and FT/FN are untouched, so the existing expectations on Name and FromDate still hold. A test should switch the thread culture to one with a different separator and check that a slash-and-PM RCD still sets ToDate to that moment. It should also check that a garbage or empty RCD gives a ReportCreatedDate equal to ToDate formatted with the pattern, and that a padded RCD parses. The existing test without a date should pass as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads a report page's or an export's query: RT (the ReportType number), RCD (the time the
-    /// report was asked for, as HomePage writes it), HP=1 with WN (the widget whose range setting
+    /// report was asked for, as HomePage writes it, read in the current or else the invariant culture),
+    /// HP=1 with WN (the widget whose range setting
     /// applies), FT (the export's file type) and FN (the export's file name).
     /// </summary>
     public static class ReportingParser
@@ -21,11 +22,14 @@
             Constants.TopViolatedMachinesSettings, Constants.TopBlockedProgramsSettings,
             Constants.RecentViolationsSettings, Constants.DailyViolationsSettings };
 
+        // HomePage's format. Its '/' and "tt" follow the culture, so RCD is read in the current culture
+        // and then in the invariant one, where they are a slash and AM/PM.
         private const string CreatedDateFormat = "M/d/yyyy h:m:s tt";
 
         /// <summary>
         /// A missing or unknown RT sends the user to the error page, as HomePage does on failure.
         /// Without a widget setting the range code is 2 (the last 30 days).
+        /// An RCD that cannot be read makes the report end now and show the current time as its created date.
         /// </summary>
         public static ReportParameters GetReportParameters(HttpRequest request, HttpResponse response)
         {
@@ -51,15 +55,34 @@
             }
             parameters.FromDate = new AEReportingDatabaseHandler(null).GetFromDate(rangeCode);
 
-            string createdDate = request.QueryString["RCD"];
-            DateTime toDate;
-            if (!DateTime.TryParseExact(createdDate, CreatedDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate))
+            string shownDate;
+            parameters.ToDate = ReadCreatedDate(request.QueryString["RCD"], out shownDate);
+            parameters.ReportCreatedDate = shownDate;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads RCD in the current culture and then in the invariant one, allowing white space around it.
+        /// What cannot be read gives the current time, and that time, not the unread text, is shown.
+        /// </summary>
+        private static DateTime ReadCreatedDate(string createdDate, out string shownDate)
+        {
+            if (createdDate != null)
             {
-                toDate = DateTime.Now;
+                foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(createdDate, CreatedDateFormat, culture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    {
+                        shownDate = createdDate.Trim();
+                        return parsed;
+                    }
+                }
             }
-            parameters.ToDate = toDate;
-            parameters.ReportCreatedDate = createdDate ?? toDate.ToString(CreatedDateFormat);
-            return parameters;
+
+            DateTime now = DateTime.Now;
+            shownDate = now.ToString(CreatedDateFormat);
+            return now;
         }
     }
 }
